The two flags on the uchiwake object, SOKATSU_INJI_FLG and SOKATSU_ARARI_FLG, are documented with Japanese wording for 0 and 1, but code can only get a bare nullable bool. Every screen that shows or picks them has to repeat that wording and decide what an unset flag looks like.

Please let callers read and set each flag by its documented wording, as SOKATSU_INJI_TEXT and SOKATSU_ARARI_TEXT. Unset reads as empty, empty or null clears the flag, and unknown wording is rejected with an ArgumentException. Bound screens must be notified when the wording changes. The serialized form must stay as it is.

The summaries above SOKATSU_INJI_FLG and SOKATSU_ARARI_FLG spell out what each value means: 0 is 印字しない and 1 is 印字する for the first, 0 is 通常項目 and 1 is 粗利内訳項目 for the second. That knowledge exists only as comment text. What the object hands out is a bool?, so anything that wants to show the meaning has to carry its own copy of the words.

The type makes this worse than a plain two-way translation. Being bool?, each flag has a third state, null, which neither summary line covers. A screen that turns the flag into words has to choose something for null, and two screens can easily choose differently. One might show nothing while another treats null as false and shows 印字しない, which claims a decision nobody has made. I want that choice made once, beside the flags.

So I give the object two string properties, SOKATSU_INJI_TEXT and SOKATSU_ARARI_TEXT, that are views over the flags. They hold no state of their own. The getter works out the wording from the flag, and the setter turns wording back into a flag value and assigns it through the flag property. With no second field there is nothing that can drift out of step with the flag.

A converter class on the screen side is the obvious alternative, but it would separate the wording from the summaries that define it, and each screen would have to remember to use it. Changing the type of the flags is out of the question, since callers assign bool? today and the members are part of the data contract. Extra properties on the object leave both of those alone.

Notification is the part that is easy to miss. The flag setters call OnPropertyChanged only with the flag's own name, so something bound to the text would not hear about a change made through the flag. Each flag setter therefore announces the text name as well, right after its own. Both calls sit inside the existing comparison, so assigning an equal value still announces nothing, and the value is stored before either call, so a handler that reads the text sees the new wording.

Take an object whose SOKATSU_INJI_FLG is null and assign true. Under the present lines there is one call, with "SOKATSU_INJI_FLG", and a reader gets true and must supply the words. Under the new lines there are two calls, "SOKATSU_INJI_FLG" and then "SOKATSU_INJI_TEXT", and the text reads 印字する. Assigning true a second time makes no call in either case.

Going the other way, assigning 通常項目 to SOKATSU_ARARI_TEXT while the flag is null sets SOKATSU_ARARI_FLG to false and announces both names, because null to false is a real change. Today there is no way to do that by wording at all; the caller has to know that 通常項目 means false. Assigning an empty string afterwards returns the flag to null and announces both names again.

For null I return an empty string and not a made-up word such as "not set". The summaries give no wording for that state, and inventing one would put a term on screen that no one has agreed. An empty string is also easy to hand back: the setter treats both null and empty as clearing the flag, so whatever the getter returns can be assigned again and leaves the flag as it was.

Unknown wording needs a decision too. Silently mapping it to null would wipe a flag because of a typing slip, and mapping it to false would be worse. I throw an ArgumentException that names the property and the rejected text. The conversion finishes before the flag is assigned, so a rejected value changes nothing and announces nothing. The match is exact, with no trimming, which suits text picked from a fixed choice. It also means that 粗利内訳項目 given to SOKATSU_INJI_TEXT is refused, since each property knows only its own two phrases.

The serialized form is the constraint I take most care over. The class is a data contract and the flags carry DataMember, so the new properties deliberately do not. The data contract serializer writes only marked members, so the payload keeps the flag and gains nothing. When it reads an object back it assigns the flags through their setters, and the text follows from the flag without any extra step.

What a caller can notice, apart from the two new names, is the second notification on each flag change. A handler that filters by property name is unaffected. One that counts calls or reacts to every name would run twice for a flag. I also still have to check what the inherited OnPropertyChanged does with a name, and whether any shared code walks the public properties of these objects, for instance to match them to columns. If it does, it probably needs to skip members without DataMember.

The four phrases become private constants and the two conversions become private static helpers that take the on and off wording as arguments. That way both properties follow the same rules for null and for unknown text, and the phrases appear in code exactly once each. Property names stay as string literals, which is how the existing OnPropertyChanged calls already pass them.

Some comments have to move with the behaviour. The header says that each setter compares against its private field, which will not be true of the text setters, so it now speaks of the DataMember setters and mentions the two views. The remark in the SOKATSU_INJI_FLG setter that setting true twice "notifies only once" would mislead once a change makes two calls, so I reword it to say that only the first assignment notifies. Each flag summary also points to its text property.

A test should pin all three states of both flags in both directions, including null text clearing a flag that was true. It should record the announced names for a change through the flag and through the text, expecting the same pair in the same order, and none for a repeated value. It should confirm that unknown wording throws and leaves the flag as it was. Last, it should serialize an object with both flags set and check that neither text name appears in the output.

@@ -1,8 +1,11 @@
 /*
  * Holds UCHIWAKE_NO, BUKEN_NO and KAISHA_ID together with two nullable flags and audit values, as
- * a serializable object that reports its changes. Each setter compares the incoming value with its
- * private field and, only on a difference, stores it and calls the inherited OnPropertyChanged
- * with the property name. Nothing links this class to the others here beyond shared property names
+ * a serializable object that reports its changes. Each DataMember setter compares the incoming
+ * value with its private field and, only on a difference, stores it and calls the inherited
+ * OnPropertyChanged with the property name. The two flags can also be read and set by their
+ * wording through SOKATSU_INJI_TEXT and SOKATSU_ARARI_TEXT, which are not serialized and are
+ * announced together with the flag behind them.
+ * Nothing links this class to the others here beyond shared property names
  * and types, such as KAISHA_ID, BUKEN_NO and SOKATSU_ARARI_FLG.
  */
 using System;
@@ -16,6 +19,18 @@
     [DataContract]
     public class UdtSokatsuUchiwake : ZENRARIA.DataObject.Base.KUserDataTypeBase
     {
+        #region Const
+        /// <summary>
+        /// Wording of the two values of SOKATSU_INJI_FLG, as given in its summary.
+        /// </summary>
+        private const string INJI_ON_TEXT = "印字する";
+        private const string INJI_OFF_TEXT = "印字しない";
+        /// <summary>
+        /// Wording of the two values of SOKATSU_ARARI_FLG, as given in its summary.
+        /// </summary>
+        private const string ARARI_ON_TEXT = "粗利内訳項目";
+        private const string ARARI_OFF_TEXT = "通常項目";
+        #endregion
         #region Field
         private string _KAISHA_ID;
         /// <summary>
@@ -94,6 +109,7 @@
         /// 総括表印字フラグ
         /// 0:印字しない
         /// 1:印字する
+        /// SOKATSU_INJI_TEXT gives the same value as wording.
         /// </summary>
         [DataMember]
         public bool? SOKATSU_INJI_FLG
@@ -102,11 +118,12 @@
             set
             {
                 // Null to false counts as a change and notifies, while setting true twice notifies
-                // only once.
+                // only the first time. Each change announces the flag and then its wording.
                 if (value != _SOKATSU_INJI_FLG)
                 {
                     _SOKATSU_INJI_FLG = value;
                     OnPropertyChanged("SOKATSU_INJI_FLG");
+                    OnPropertyChanged("SOKATSU_INJI_TEXT");
                 }
             }
         }
@@ -114,6 +131,7 @@
         /// 総括表粗利内訳フラグ
         /// 0:通常項目
         /// 1:粗利内訳項目
+        /// SOKATSU_ARARI_TEXT gives the same value as wording.
         /// </summary>
         [DataMember]
         public bool? SOKATSU_ARARI_FLG
@@ -125,6 +143,7 @@
                 {
                     _SOKATSU_ARARI_FLG = value;
                     OnPropertyChanged("SOKATSU_ARARI_FLG");
+                    OnPropertyChanged("SOKATSU_ARARI_TEXT");
                 }
             }
         }
@@ -213,5 +232,63 @@
             }
         }
         #endregion
+        #region Flag Text
+        /// <summary>
+        /// 総括表印字フラグの文言
+        /// Reads and sets SOKATSU_INJI_FLG by its wording; an empty string stands for null.
+        /// Not a DataMember, so only the flag itself is serialized.
+        /// </summary>
+        public string SOKATSU_INJI_TEXT
+        {
+            get { return FlagToText(SOKATSU_INJI_FLG, INJI_ON_TEXT, INJI_OFF_TEXT); }
+            set
+            {
+                // The flag setter does the comparison and the notification.
+                SOKATSU_INJI_FLG = TextToFlag(value, INJI_ON_TEXT, INJI_OFF_TEXT, "SOKATSU_INJI_TEXT");
+            }
+        }
+        /// <summary>
+        /// 総括表粗利内訳フラグの文言
+        /// Reads and sets SOKATSU_ARARI_FLG by its wording; an empty string stands for null.
+        /// Not a DataMember, so only the flag itself is serialized.
+        /// </summary>
+        public string SOKATSU_ARARI_TEXT
+        {
+            get { return FlagToText(SOKATSU_ARARI_FLG, ARARI_ON_TEXT, ARARI_OFF_TEXT); }
+            set
+            {
+                SOKATSU_ARARI_FLG = TextToFlag(value, ARARI_ON_TEXT, ARARI_OFF_TEXT, "SOKATSU_ARARI_TEXT");
+            }
+        }
+        private static string FlagToText(bool? flag, string onText, string offText)
+        {
+            // Null is not shown as the off wording, because nothing has been chosen yet.
+            if (!flag.HasValue)
+            {
+                return string.Empty;
+            }
+            return flag.Value ? onText : offText;
+        }
+        /// <summary>
+        /// Exact match only. Unknown wording throws before the flag is touched, so a wrong text
+        /// never clears or changes it.
+        /// </summary>
+        private static bool? TextToFlag(string text, string onText, string offText, string propertyName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (text == onText)
+            {
+                return true;
+            }
+            if (text == offText)
+            {
+                return false;
+            }
+            throw new ArgumentException("Unknown wording for " + propertyName + ": " + text, "value");
+        }
+        #endregion
     }
 }
